A telemetry setting accepts values that mean nothing. SmoothCoeff takes NaN, infinity and negative numbers. The setting kind, protection kind, vector measuring kind and module unit take any number cast to their enumeration, even one with no member. The bad value stays in the setting and causes trouble later, in the editor or the saved configuration, far from where it came in.

Such values should be refused on assignment or construction with an ArgumentOutOfRangeException naming the argument, and a refused assignment should leave the previous value in place. Zero and every other finite non-negative constant, and all defined members, must keep working.

The weakness is that these classes treat every value of the right static type as a meaningful one. The SmoothCoeff setter hands its double straight to SetCzgParameterValue, and the VectorModuleUnitType setter does the same with its enumeration. The constructors copy callIzmType, vectorMeasuringType and protectCallIzmType into the object without looking at them. The null checks on vector and protect are the only argument checks in these places.

For an enumeration that matters because a C# cast from int never fails. A comment in the analog constructor says that the loader overwrites the module unit from field 8, so the value probably starts life as a number in a configuration file. If that number matches no member, the cast still succeeds and the setting holds a unit that does not exist. Nothing in the setter notices.

The consequence shows up elsewhere. The form picks its cell value with Items[typesList.IndexOf(analogCallIzm.VectorModuleUnitType)]. For a unit that is missing from the list, IndexOf gives -1 and the item lookup then fails with an index error that says nothing about the unit. The form also compares VectorMeasuringType with Module to choose a node's text, so an undefined kind silently takes the other branch and gets a label that does not belong to it.

The smoothing constant has the same problem in numeric form. NaN compares false with everything, and an infinite constant cannot describe any real smoothing. A negative one makes no sense for a constant that starts at 1.0 and is applied to instantaneous values. The save code writes SmoothCoeff as a field of the element, so a bad number probably travels into the stored configuration and comes back from there.

Take an analog setting whose unit is Absolute and assign it the number 99 cast to CzgCallIzmVectorModuleUnitType, assuming no member has that number. Under the present setter the assignment succeeds and the getter should then return 99. Under the new setter CheckEnumValue finds that 99 is not defined and throws ArgumentOutOfRangeException with the name "value" and the actual value attached. SetCzgParameterValue is never reached, so the unit is still Absolute.

For the smoothing constant, start from 1.0 and assign -0.5 or double.NaN. Today both go into the parameter. With the check in front, both throw and the constant remains 1.0. Assigning 0.0 passes, since the comparison is strictly less than zero, and so does 2.5. I set no upper limit, because nothing in this code suggests one, and inventing a bound would risk refusing configurations that are perfectly valid.

Zero deserves a deliberate decision. It could mean that smoothing is switched off, or it could be a useless value; this class does not say which. Since it is accepted today and I have no ground to call it wrong, it stays accepted. Negative zero also passes, because it is not less than zero.

The alternative I consider most seriously is a quiet fallback, replacing an unknown unit with Absolute and a bad constant with 1.0, since those are the starting values already. I reject it because it changes the meaning of a configuration without telling anyone, and the next save would make the substitution permanent. An exception at the point of entry keeps the fault visible and names the argument. It also matches how the constructors already react to a missing vector or protection.

Another option is to repair the consumers, for instance by having the form tolerate -1. That would cover one reader of the value and leave the others exposed. The setting is the place that every value passes through when callers use its properties and constructors, so one rule there serves the loader, the form and any later caller alike.

The enumeration check is needed in four places and for four different types, so I write it once as a generic method on CZGCallIzm. It is protected because the analog and protection classes call it too. Enum.IsDefined compares against the declared members whatever the underlying type is. The smoothing check belongs only to the base class, so it stays private there, with separate messages for a non-finite number and a negative one.

Enum.IsDefined has one known trap: for an enumeration used as a set of flags it refuses combinations that have no name of their own. The names I work with, such as ModuleAngle, Absolute and Analog, read as single choices, so this is probably not an issue. The declarations still have to be checked for a flags attribute, and for any unnamed number that existing files use on purpose.

Order inside the constructors matters a little. In the analog and protection constructors I keep the null check first, so a call with both a null vector and an undefined kind still gets ArgumentNullException for the vector. The enumeration checks run before the fields they guard are assigned. The base constructor has already run by then, just as it has for the existing null checks, so a refusal happens at the same stage of construction as before.

The visible change for callers is that loading a configuration with such a number now stops at the assignment instead of going on with a broken setting. Whether the loader catches exceptions per element or for the whole file has to be checked, because that decides how much the user loses. Stored data keeps its format, since only acceptance changes. The parameter objects behind the properties are not covered: a write that goes directly through one of them, if its interface allows that, skips the setter.

Tests should pin both sides of each rule. For SmoothCoeff, NaN, both infinities and -0.5 must throw and leave the earlier value readable, while 0.0, 1.0 and 2.5 must be stored as given. For the unit and the measuring kind, every declared member must be accepted and an undefined number refused with the right argument name. A small derived class can exercise the two protected constructors in the same way, and one case should confirm that a null vector still wins over an undefined kind.

@@ -29,6 +29,49 @@
     private readonly CZGCallIzmType m_CallIzmType;
     #endregion
 
+    #region Value checks
+
+    /// <summary>
+    /// Проверяет, что значение объявлено в своём перечислении.
+    /// </summary>
+    /// <typeparam name="TEnum">Тип перечисления.</typeparam>
+    /// <param name="value">Проверяемое значение.</param>
+    /// <param name="paramName">Имя аргумента для исключения.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение не объявлено в перечислении.
+    /// </exception>
+    protected static void CheckEnumValue<TEnum>(TEnum value, string paramName)
+      where TEnum : struct
+    {
+      // A cast from a number to an enumeration never fails by itself, so an unknown number
+      // has to be caught here.
+      if (Enum.IsDefined(typeof(TEnum), value)) return;
+
+      throw new ArgumentOutOfRangeException(paramName, value,
+        string.Format("Значение не объявлено в перечислении {0}.", typeof(TEnum).Name));
+    }
+
+    /// <summary>
+    /// Проверяет константу сглаживания.
+    /// </summary>
+    /// <param name="value">Проверяемое значение.</param>
+    /// <param name="paramName">Имя аргумента для исключения.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение отрицательное, бесконечное или не является числом.
+    /// </exception>
+    private static void CheckSmoothCoeff(double value, string paramName)
+    {
+      // NaN compares false with everything, so it needs its own test before the sign.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "Константа сглаживания должна быть конечным числом.");
+
+      if (value < 0.0)
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "Константа сглаживания не может быть отрицательной.");
+    }
+    #endregion
+
     /// <summary>
     /// Заголовок уставки телеизмерения для экрана ЖК МП 2.
     /// </summary>
@@ -59,10 +102,21 @@
     /// <summary>
     /// Константа сглаживания для мгновенных значений.
     /// </summary>
+    /// <remarks>
+    /// Допустимо любое конечное неотрицательное число, включая ноль.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение отрицательное, бесконечное или не является числом.
+    /// </exception>
     public double SmoothCoeff
     {
       get { return this.GetCzgParameterValue(SmoothCoeff_Param); }
-      set { this.SetCzgParameterValue(SmoothCoeff_Param, value); }
+      set
+      {
+        // The check comes first, so a refused value leaves the previous one in place.
+        CheckSmoothCoeff(value, "value");
+        this.SetCzgParameterValue(SmoothCoeff_Param, value);
+      }
     }
 
     #region Constructor
@@ -71,9 +125,14 @@
     /// </summary>
     /// <param name="owner">Владелец - коллекция уставок телеизмерений.</param>
     /// <param name="callIzmType">Вид уставки телеизмерения.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Вид уставки не объявлен в перечислении.
+    /// </exception>
     protected CZGCallIzm(CZGCallIzmList owner, CZGCallIzmType callIzmType)
       : base(owner)
     {
+      CheckEnumValue(callIzmType, "callIzmType");
+
       m_CallIzmType = callIzmType;
 
       LcdTitle_Param = CreateCzgParameter(string.Empty);
@@ -123,10 +182,18 @@
     /// <summary>
     /// Вид измерения модуля вектора.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Вид измерения модуля не объявлен в перечислении.
+    /// </exception>
     public CzgCallIzmVectorModuleUnitType VectorModuleUnitType
     {
       get { return this.GetCzgParameterValue(VectorModuleUnitType_Param); }
-      set { this.SetCzgParameterValue(VectorModuleUnitType_Param, value); }
+      set
+      {
+        // An unknown unit has no entry in the lists that are searched by this value.
+        CheckEnumValue(value, "value");
+        this.SetCzgParameterValue(VectorModuleUnitType_Param, value);
+      }
     }
 
     #region Constructor
@@ -147,10 +214,14 @@
     /// <param name="owner">Владелец - коллекция уставок телеизмерений.</param>
     /// <param name="vector">Вектор.</param>
     /// <param name="vectorMeasuringType">Вид измерения вектора.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Вид измерения вектора не объявлен в перечислении.
+    /// </exception>
     public CZGAnalogCallIzm(CZGCallIzmList owner, CZGVector vector, CzgCallIzmVectorMeasuringType vectorMeasuringType)
       : base(owner, CZGCallIzmType.Analog)
     {
       if (vector == null) throw new ArgumentNullException("vector");
+      CheckEnumValue(vectorMeasuringType, "vectorMeasuringType");
 
       // The module unit starts as Absolute; the loader overwrites it from field 8.
       VectorModuleUnitType_Param = CreateCzgParameter(CzgCallIzmVectorModuleUnitType.Absolute);
@@ -201,11 +272,16 @@
     /// <param name="owner">Владелец - коллекция уставок телеизмерений.</param>
     /// <param name="protect">Защита для которой создаётся уставка.</param>
     /// <param name="protectCallIzmType">Вид уставки телеизмерения для защиты.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Вид уставки для защиты не объявлен в перечислении.
+    /// </exception>
     protected CZGProtectCallIzm(CZGCallIzmList owner, CZGProtect protect, CZGProtectCallIzmType protectCallIzmType)
       : base(owner, CZGCallIzmType.Protect)
     {
       // Protect is never null, because the sorting and the lookups dereference it.
       if (protect == null) throw new ArgumentNullException("protect");
+      CheckEnumValue(protectCallIzmType, "protectCallIzmType");
+
       m_ProtectCallIzmType = protectCallIzmType;
       m_Protect = protect;
     }
